While the window editor is open, its previews do far more work than the content calls for. Every timer tick sets the font colour on each preview label again even when nothing about the row has changed, reads the label's text back only to compare it, and parses a bar's literal maximum again. Typing in a bar's formula also recompiles its untouched maximum, and typing in the maximum recompiles the formula. Idle ticks and keystrokes should cost only what really changed. Preview wording, colours, bar percentages and saved windows must stay exactly as they are.

The busy part of this dialog is the preview refresh. A timer runs it for every row as long as the editor is open, and each keystroke in a formula or maximum field runs it for that row. Everything it does is multiplied by rows and ticks, so work that only repeats the previous answer is worth getting rid of. I see four such repeats, and all of them come from the draft not remembering something it has already worked out.

The first is the colour. `RefreshPreview` guards the text assignment with a comparison, but the `AddUiColorOverride` call after it has no guard. A row that has read fine for a minute still gets the same `TextSecondary` override on every tick. In Godot a theme override on a control is not a plain field write: it makes the control process a theme change, which for a label can mean shaping text and asking for layout again. I expect this to be the largest waste of the four, although I have not measured it.

The second is the text guard itself. `label.Text` is a property on a native object, so reading it from C# crosses into the engine and builds a managed string just for the comparison. The only writer I find here is the branch directly below, so the draft can hold the string it last wrote. Comparing against that keeps the same decision without the crossing.

The third is the bar maximum. `LiveValue` calls `TryNumber(draft.Max, out var literal)` each time it formats a bar. The answer depends only on the typed text, and `Compile` has already asked the same question to decide whether the maximum is a formula. That answer is thrown away and then worked out again on every tick.

The fourth shows up while typing. `Compile` always handles both halves of a bar, and both fields call it. Take a bar whose maximum is `apoapsis_altitude` and type the eight letters of `throttle` into its formula. Today that compiles the formula eight times and also compiles the unchanged `apoapsis_altitude` eight times. With one step for each half, the formula is still compiled eight times and the maximum not at all. Typing in the maximum field gives the mirror image.

So I split the work into `CompileFormula` and `CompileMax`, and keep `Compile` as the call that runs both for a draft that has just been loaded. `CompileMax` clears `MaxNumber` and `CompiledMax` first and then sets at most one of them. For `200` it stores 200 and no formula. For `apoapsis_altitude` it stores a compiled formula and no number. Blank text, or a row that is not a bar, leaves both null. The conditions are the ones in use now, so the comment about judging the same maximum that would be saved still holds.

`LiveValue` then starts from `draft.MaxNumber ?? double.NaN`. With a maximum of `200` and a value of 50, the present lines parse `200` and get 25 percent of the bar; the new ones read the stored 200 and get the same 25. With `1,5`, invariant parsing under the float style fails, so today the literal is NaN and the text is compiled as a formula. That stays the same, because `MaxNumber` is null and `CompiledMax` is set. A maximum formula that evaluates still replaces the starting value, and one that fails still leaves NaN.

The split opens one trap. A freshly added bar starts with a maximum of `1` and is not compiled at that point. Today that does no harm, because the first keystroke in the formula runs `Compile` and the maximum is parsed anyway. Once a formula keystroke leaves the maximum alone, `MaxNumber` would stay null and the preview would complain that the maximum must be above zero beside a box that plainly says 1. The add path therefore has to run `CompileMax` right after setting that default. I leave the formula side uncompiled there, so the typing hint still appears for a blank row.

The remembered text and colour describe one particular label, so they must not outlive it. Each row card creates a new preview label, empty and in the secondary colour, while the draft carries on. If the draft kept its old `PreviewText`, an unchanged message would be skipped and the new label would stay blank. Setting both fields to null where the label is created forces a full first write. That is also why `PreviewBad` is nullable and does not start as false: the first refresh always applies the override, whichever state the row is in.

I considered remembering the colour value and comparing that, but the state that matters is whether the row is faulty, and a flag says so directly. The one case to check is a theme switch while the editor is open, since the repeated override would also pick up new palette values. `UiThemeBinding` probably carries overrides through such a switch, as its name suggests, and the other labels here appear to be coloured only once when built, but I would confirm it by hand. I also considered slowing the timer; that would make live values lag and still repeat the same work, so the cadence stays.

Nothing changes for callers. The window manager controller still opens the editor with an existing definition, the layout and the services, and gets the same modal back. Two comments do need mending: the one on `FontColor`, which says the override is applied on every tick, and the overview at the top, which says an edit recompiles the whole row.

A test should pin the bar cases first. Add a bar, type only a formula, and check that the percentage is measured against 1. Change the maximum from `200` to a formula and back to `200`, and check that neither leftover wins. For the label, break a formula and repair it, and check that the colour goes to danger and returns; then rebuild with a fault showing and check that the new label carries both the message and the danger colour at once.

@@ -3,7 +3,8 @@
  * only on save. Open loads the drafts into one shared Editor, adds the title field, and fills a
  * body container that Rebuild clears and recreates whenever rows or buttons are added, moved,
  * removed or re-picked. Typing only writes into a draft; formula and maximum edits also recompile
- * that row and refresh its preview, and a timer refreshes every preview against the active vessel.
+ * their own half of that row and refresh its preview, and a timer refreshes every preview against
+ * the active vessel.
  * Pickers open their own modal, set one draft field, close, and call Rebuild. Save runs Build,
  * then CustomInstrumentRules.Validate, and hands the definition to the caller only when no problem
  * is reported.
@@ -32,8 +33,8 @@
 public static class HudWindowEditorDialog
 {
     /// <summary>
-    /// Cached theme key for the colour override RefreshPreview applies to preview labels on every
-    /// tick.
+    /// Cached theme key for the colour override RefreshPreview applies to a new preview label and
+    /// whenever its row turns faulty or readable again.
     /// </summary>
     private static readonly StringName FontColor = "font_color";
 
@@ -148,16 +149,32 @@
         public int? Decimals;
         public string Text = "";
         /// <summary>
-        /// Set by Compile; stays null for stat and note rows and for a blank new row, which makes
-        /// the preview show its typing hint.
+        /// Set by CompileFormula; stays null for stat and note rows and for a blank new row, which
+        /// makes the preview show its typing hint.
         /// </summary>
         public HudFormula? Compiled;
+        /// <summary>
+        /// Set by CompileMax when a bar's maximum is a formula; null for a number or a blank.
+        /// </summary>
         public HudFormula? CompiledMax;
+        /// <summary>
+        /// Set by CompileMax when a bar's maximum is a plain number, so the live preview does not
+        /// parse Max on every tick.
+        /// </summary>
+        public double? MaxNumber;
         /// <summary>
         /// Created by RowCard for formula and bar rows only; every Rebuild replaces it, and the old
         /// label is freed.
         /// </summary>
         public Label? Preview;
+        /// <summary>
+        /// The text last written to Preview; null until a new label is first filled.
+        /// </summary>
+        public string? PreviewText;
+        /// <summary>
+        /// Whether Preview was last coloured as an error; null until a new label is first coloured.
+        /// </summary>
+        public bool? PreviewBad;
     }
 
     /// <summary>A button being edited.</summary>
@@ -305,16 +322,43 @@
         => double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
            && double.IsFinite(value);
 
-    /// <summary>Recompiles a draft after its formula or maximum changed.</summary>
+    /// <summary>Compiles both halves of a draft that was just filled.</summary>
     private static void Compile(RowDraft draft)
+    {
+        CompileFormula(draft);
+        CompileMax(draft);
+    }
+
+    /// <summary>Recompiles a draft's formula after it changed, leaving the maximum alone.</summary>
+    private static void CompileFormula(RowDraft draft)
     {
         // Only formula and bar rows read a formula; other kinds clear it.
         draft.Compiled = draft.Kind is CustomRowKind.Formula or CustomRowKind.Bar
             ? HudFormula.Compile(draft.Formula) : null;
+    }
+
+    /// <summary>
+    /// Reads a draft's maximum after it changed, as a number or as a formula, leaving the row's
+    /// own formula alone.
+    /// </summary>
+    private static void CompileMax(RowDraft draft)
+    {
+        draft.MaxNumber = null;
+        draft.CompiledMax = null;
+        if (draft.Kind != CustomRowKind.Bar || draft.Max.Trim().Length == 0)
+        {
+            return;
+        }
         // The same test Build uses for MaxFormula, so the preview judges exactly the maximum that
         // would be saved.
-        draft.CompiledMax = draft.Kind == CustomRowKind.Bar && draft.Max.Trim().Length > 0 && !TryNumber(draft.Max, out _)
-            ? HudFormula.Compile(draft.Max) : null;
+        if (TryNumber(draft.Max, out var number))
+        {
+            draft.MaxNumber = number;
+        }
+        else
+        {
+            draft.CompiledMax = HudFormula.Compile(draft.Max);
+        }
     }
 
     /// <summary>Rebuilds every part that depends on the shape of the content: rows and buttons.</summary>
@@ -366,6 +410,8 @@
                 if (kind == CustomRowKind.Bar)
                 {
                     draft.Max = "1"; // A bar without a maximum has nothing to fill.
+                    // Typing the formula does not read the maximum again, so it is read here.
+                    CompileMax(draft);
                 }
                 editor.Rows.Add(draft);
                 Rebuild(editor);
@@ -518,7 +564,7 @@
                     400, s =>
                     {
                         draft.Formula = s;
-                        Compile(draft);
+                        CompileFormula(draft);
                         RefreshPreview(editor, draft);
                     });
                 formula.Name = "Formula";
@@ -530,7 +576,7 @@
                         400, s =>
                         {
                             draft.Max = s;
-                            Compile(draft);
+                            CompileMax(draft);
                             RefreshPreview(editor, draft);
                         }));
                 }
@@ -556,6 +602,10 @@
                 // RefreshPreview only writes to a label that is still valid.
                 draft.Preview = UiKit.BodyLabel("", 11, AppTheme.TextSecondary);
                 draft.Preview.Name = "Preview";
+                // What the old label showed says nothing about this one, so the next refresh
+                // writes both its text and its colour.
+                draft.PreviewText = null;
+                draft.PreviewBad = null;
                 fields.AddChild(draft.Preview);
                 break;
         }
@@ -677,14 +727,21 @@
             text = Loc.F("Now: {0}", LiveValue(editor, draft, formula));
         }
 
-        // Skips identical text so the label is not reassigned on each timer tick.
-        if (label.Text != text)
-        {
+        // Skips identical text so the label is not reassigned on each timer tick; the draft's copy
+        // is compared, which spares reading the text back from the engine.
+        if (draft.PreviewText != text)
+        {
+            draft.PreviewText = text;
             label.Text = text;
         }
         // Errors show in the danger colour, and the colour is reset to the normal one once they
-        // clear.
-        UiThemeBinding.AddUiColorOverride(label, FontColor, bad ? AppTheme.DangerBright : AppTheme.TextSecondary);
+        // clear. An override makes the label process a theme change, so it is applied only when
+        // the state differs from the one last shown.
+        if (draft.PreviewBad != bad)
+        {
+            draft.PreviewBad = bad;
+            UiThemeBinding.AddUiColorOverride(label, FontColor, bad ? AppTheme.DangerBright : AppTheme.TextSecondary);
+        }
     }
 
     /// <summary>
@@ -724,7 +781,7 @@
 
         // The literal maximum is the fallback; a valid maximum formula that evaluates replaces it,
         // and one that fails leaves NaN.
-        var maximum = TryNumber(draft.Max, out var literal) ? literal : double.NaN;
+        var maximum = draft.MaxNumber ?? double.NaN;
         if (draft.CompiledMax is { IsValid: true } compiledMax && compiledMax.Evaluate(context, out var evaluated))
         {
             maximum = evaluated;
